When the example session fails partway, what it prints is hard to act on. If the repository marker folder is never found, the run dies inside a path call with an argument-null error. If the garage never draws its "LOAD " or "Loaded " line, the only message is "Sequence contains no matching element". If the launched car has no engine module, the result is a null-reference error. Worse, the Host log lines from the failing step are never printed. Failures should say which step broke and what was expected, and still show the pending log, while the run keeps ending with the exception.

Main walks up from the executable's folder looking for a directory that holds 001_ZalroNo. The loop stops either when it finds one or when repo becomes null, and nothing tells the two cases apart. In the null case the next line calls Path.Combine(repo, "GameData"), which throws ArgumentNullException about path1. That says nothing about the real cause, which is that the example was started from a folder outside the repository. I want an explicit check right after the loop that throws DirectoryNotFoundException. Its message should name the starting folder, AppContext.BaseDirectory, and the marker folder it was looking for. I choose DirectoryNotFoundException because System.IO is already imported and the type describes the problem exactly.

In Garage, the two Console lines that print the load prompt and the load result use Host.Drawn.First with a prefix predicate. The comment above them accepts that First throws and ends the run, but the exception it throws is the bare LINQ InvalidOperationException with "Sequence contains no matching element". Suppose the chassis click opens nothing, or a label is renamed. The maintainer then learns neither which step failed nor what the garage drew instead. A small helper fixes this. It takes a prefix and a step description and returns the first drawn text with that prefix. When there is none, it throws InvalidOperationException naming the step and the prefix, and lists every drawn text joined with " | ", the same format the garage and toolbar lines already use. The exception type stays the same, so the only difference a caller sees is a better message. The comment above those lines has to change to describe the new behaviour.

I could have switched both lines to FirstOrDefault and printed a warning instead. I don't, because the later clicks depend on the car being loaded. Continuing would only move the failure to somewhere less clear, such as the parts listing or the launch. Throwing is still right; the message is what needs to improve.

Drive assumes two things that Host.Launch does not promise. One is that car and its rootPart exist. The other is that FindModuleImplementing<KDAEngine> finds a module. If the engine is missing, Host.Event still runs on the root part, and then the first Console line reads engine.status and fails with a NullReferenceException that names nothing. I want to check the vessel and its root part first, and the engine right after the lookup. Each check throws an InvalidOperationException saying what was missing. The engine message also gives the root part's partInfo.name, the same property the garage already prints for the parts list, so the message shows which part was made root.

The largest gap is the log. Each of Show, Garage and Drive prints Host.Log lines past logShown only at its own end. When a step throws, its log lines, which are most likely to explain the failure, are never printed. I want a try/catch around the session in Main, starting at Host.Boot. The catch prints the unprinted log lines with the usual "   log: " indent, moves logShown, writes one "!! failed:" line with the exception type and message, and then rethrows with a bare throw. The bare throw keeps the original stack trace and the non-zero exit, so anything that relies on the run failing still sees a failure.

The try starts at Host.Boot rather than at the top of Main. Before Boot, the install step probably has not written to Host.Log, and I would rather not touch Host.Log before the host has been booted at all. The repository check and Host.Install stay outside the try. Their failures now carry their own clear messages, and there is no log to flush for them yet.

Here is how the examples compare. Run from a folder with no 001_ZalroNo anywhere above it, the present code throws ArgumentNullException for path1. The new code throws DirectoryNotFoundException saying that no folder above that base directory holds 001_ZalroNo. If the garage draws only "PREBUILD CAR" and "BACK" after the chassis click, the present code gives "Sequence contains no matching element". The new code first prints the pending log lines, then "!! failed: InvalidOperationException: after choosing the chassis: nothing drawn starts with "LOAD "; drawn: PREBUILD CAR | BACK", and then rethrows.

There are a few edge cases. Drawn texts can contain newlines, as the race seat palette label does, and these appear in the message as they are, which is acceptable for a diagnostic. If a step fails before its own log flush, for example in the HUD line of Drive, the catch prints that step's pending log lines and then the failure line. Lines are never printed twice, because the catch moves logShown just as the steps do.

The class summary still holds after all of this, since the three step methods keep their own flush at the end. The summary does not talk about failures, so it needs no change.

To test this, I would check three things. A session against a garage that never draws a "LOAD " line should end in InvalidOperationException whose message contains the step name and the drawn texts, with the log lines from that step printed before it. A vessel whose root part lacks KDAEngine should fail with the engine message instead of a null reference. Starting outside the repository should give DirectoryNotFoundException.

@@ -25,26 +25,41 @@
     {
         string repo = AppContext.BaseDirectory;
         while (repo != null && !Directory.Exists(Path.Combine(repo, "001_ZalroNo"))) repo = Path.GetDirectoryName(repo);
+        if (repo == null)
+            throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory
+                + " holds 001_ZalroNo, so the repository and its GameData cannot be found.");
         // Each mod assembly is found through a type it defines, and Install copies it into
         // GameData/KDAVehicles/Plugins.
         string root = Host.Install(Path.Combine(repo, "GameData"), "KDAVehicles",
             typeof(KDAEngine).Assembly.Location, typeof(DRALANIA).Assembly.Location, typeof(KDARaceSeat).Assembly.Location);
 
         Console.WriteLine("Root: " + root);
-        Host.Boot(root);
-        // Boot has already passed through LOADING into the main menu, so LOADING's addons are
-        // listed without the log, whose lines so far print under MAINMENU.
-        Console.WriteLine("== " + GameScenes.LOADING);
-        Console.WriteLine("   addons created: " + string.Join(", ", Host.AddonsCreatedIn(GameScenes.LOADING)));
-        Show(GameScenes.MAINMENU);
-        Host.GoTo(GameScenes.SPACECENTER);
-        Show(GameScenes.SPACECENTER);
-        Host.GoToEditor(EditorFacility.SPH);
-        Show(GameScenes.EDITOR);
-        Garage();
-        Vessel car = Host.Launch();
-        Show(GameScenes.FLIGHT);
-        Drive(car);
+        try
+        {
+            Host.Boot(root);
+            // Boot has already passed through LOADING into the main menu, so LOADING's addons are
+            // listed without the log, whose lines so far print under MAINMENU.
+            Console.WriteLine("== " + GameScenes.LOADING);
+            Console.WriteLine("   addons created: " + string.Join(", ", Host.AddonsCreatedIn(GameScenes.LOADING)));
+            Show(GameScenes.MAINMENU);
+            Host.GoTo(GameScenes.SPACECENTER);
+            Show(GameScenes.SPACECENTER);
+            Host.GoToEditor(EditorFacility.SPH);
+            Show(GameScenes.EDITOR);
+            Garage();
+            Vessel car = Host.Launch();
+            Show(GameScenes.FLIGHT);
+            Drive(car);
+        }
+        catch (Exception e)
+        {
+            // A failing step never reaches its own printing, so its log lines would be lost; print
+            // them, then the failure, and rethrow so the run still ends with the exception.
+            foreach (string line in Host.Log.Skip(logShown)) Console.WriteLine("   log: " + line);
+            logShown = Host.Log.Count;
+            Console.WriteLine("!! failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     // The garage from the toolbar: prebuild the car from its body, load it, add a race seat from
@@ -63,11 +78,12 @@
         Console.WriteLine("   prebuild: " + string.Join(" | ", Host.Drawn.Where(t => t.StartsWith("CHASSIS: ") || t.StartsWith("COMPLETE: ") || t.StartsWith("LOAD SAVED: "))));
         Host.Click("CHASSIS: KDA Coupe");
         Host.Frames(1);
-        // First throws if no drawn text starts with "LOAD ", which ends the run there.
-        Console.WriteLine("   " + Host.Drawn.First(t => t.StartsWith("LOAD ")));
+        // Each of these throws, naming the step and listing what was drawn, when no drawn text has
+        // the expected start; that ends the run there.
+        Console.WriteLine("   " + DrawnStartingWith("LOAD ", "after choosing the chassis"));
         Host.Click("LOAD CAR");
         Host.Frames(5);
-        Console.WriteLine("   " + Host.Drawn.First(t => t.StartsWith("Loaded ")));
+        Console.WriteLine("   " + DrawnStartingWith("Loaded ", "after LOAD CAR"));
         Host.Click("BUILD");
         Host.Frames(1);
         Host.Click("KDA Race Seat\nCrew equipment");
@@ -79,7 +95,12 @@
 
     static void Drive(Vessel car)
     {
+        if (car == null || car.rootPart == null)
+            throw new InvalidOperationException("Host.Launch gave no vessel with a root part to drive.");
         KDAEngine engine = car.rootPart.FindModuleImplementing<KDAEngine>();
+        if (engine == null)
+            throw new InvalidOperationException("The launched vessel's root part " + car.rootPart.partInfo.name
+                + " has no KDAEngine module, so there is nothing to start.");
         Host.Event(car.rootPart, "Engine ON");
         Console.WriteLine("== driving: engine " + engine.status + ", holding W");
         Host.Hold(KeyCode.W);
@@ -96,6 +117,17 @@
         logShown = Host.Log.Count;
     }
 
+    // Returns the first drawn text starting with prefix; when there is none, the message names the
+    // step and lists what was drawn instead, so a changed or missing label shows in the failure.
+    static string DrawnStartingWith(string prefix, string step)
+    {
+        string found = Host.Drawn.FirstOrDefault(t => t.StartsWith(prefix));
+        if (found == null)
+            throw new InvalidOperationException($"{step}: nothing drawn starts with \"{prefix}\"; drawn: "
+                + string.Join(" | ", Host.Drawn));
+        return found;
+    }
+
     static void Show(GameScenes scene)
     {
         Console.WriteLine("== " + scene);
